An application that builds on a module's data source setup cannot override what that module registered. Registering a second data source provider for the same node type, hierarchy and view throws, and registering a second data edit handler for a scalar data source is silently ignored. We want a deliberate way to override both: for workspace providers, reporting providers, providers on any hierarchy and view, and scalar data edit handlers. If nothing is registered yet, overriding should simply register. Accidental duplicates must keep behaving exactly as they do now, including the exception and its message.

The provider registration method walks the service collection and looks at every descriptor whose implementation instance is a DataSourceProviderRegistrationBase. If the node type is identical and both the hierarchy name and the view name match ignoring case, it throws MultipleRegistrationNotAllowedException. The provider type plays no part in that comparison. That is a sensible guard against accidents, but it also rejects an application that knowingly wants its own provider in place of a module's default.

The scalar data edit handler has the opposite behaviour with the same effect. It goes through TryAddTransient, so the first handler for a data source type stays and every later one is dropped without a word. An application that registers its handler after the module's gets no error and no effect, which is arguably harder to notice than the exception. Both cases lack the same thing: a way to say that the override is intentional.

I could loosen the existing methods so that the last registration wins. That would take away the protection the exception gives today, and it would change which handler is used wherever two are registered. A boolean argument on the existing methods is another option, but an optional parameter changes their compiled signatures, and a bare true at a call site says little. Separate Replace methods next to the Register ones leave current calls alone and make the intent readable where it matters.

For the handler the dependency injection library already offers what I need. Replace on the service collection removes the first descriptor with the same service type and appends the given one, so passing it a transient descriptor from ScalarDataSourceDataEditHandler of the data source to the new handler keeps the lifetime that TryAddTransient uses. The Extensions namespace that provides TryAddTransient also provides Replace, so the handler needs no further import.

Replace is not enough for providers. Every provider registration sits under the one service type DataSourceProviderRegistrationBase, so replacing by service type would remove whichever provider happened to be registered first, probably for a completely different node. The match has to be made on the node type, hierarchy and view held by the instance. That is exactly the comparison the duplicate check performs, so I move it into one private lookup that both paths use. Two copies of the key rule could drift apart, and then a replacement could miss an entry that registration still regards as a duplicate.

The lookup returns the descriptor rather than the registration, because removing an entry from the collection needs the descriptor. The duplicate check only has to read the implementation instance from the result to get the provider type for its message. The three conditions turn from negated alternatives into positive ones joined by and, which is the same test: the type compared with plain equality, the two names with OrdinalIgnoreCase. The first match still decides, as it does in the loop.

The generic replacement then has little to do. It looks up the key, removes the descriptor if there is one, and calls RegisterDataSourceProvider with the same names. Going through the registering method means the new entry is built in one place only, with the view name passed first and the hierarchy name second, and it gets whatever argument handling that method has. Removal happens after the lookup has finished enumerating, so the collection is never modified while it is being walked.

Take a module that registers DefaultStationProvider for StationNode on hierarchy "Workspace" and view "Report", and an application that wants CustomStationProvider for the same key. Under the present lines the second registration throws, and the message ends by saying the key is already registered with the DefaultStationProvider type. With the replacement, the lookup finds the first descriptor, it is removed, and the registration that follows finds the key free. One entry remains for the key, and it points to CustomStationProvider. Writing "workspace" or "REPORT" gives the same result, because the names are compared ignoring case.

For the handler, suppose DefaultEditHandler is registered first and CustomEditHandler second for the same scalar data source. Today the collection keeps DefaultEditHandler and resolving the handler service returns it. After a replacement the DefaultEditHandler descriptor is gone and the service resolves to CustomEditHandler. If the replacement runs first and the module registers afterwards, TryAddTransient finds the slot taken and leaves the custom handler there, so the override holds in either order.

Providers are stricter about order. If the application replaces before the module registers, the key is free at that moment, so the replacement acts as a plain registration, and the module's later registration throws as any duplicate does. I keep that. Letting the module's call pass quietly would require remembering which entries were overrides, and a loud failure at startup tells the developer to move the override after the module's setup. The handler comment mentions the order because the outcome there is silent.

Removing the registration leaves the old provider type's own transient descriptor in place. I do this on purpose: the same provider type may be registered for another view or node, and that registration probably resolves the provider by its type. Removing the transient could break an entry nobody asked to change. The cost is one unused transient descriptor, which creates nothing until it is resolved.

The workspace and reporting shortcuts get counterparts of their own, each passing the same hierarchy and view constants as its registering twin. Without them an application would have to know that the two share DefaultHierarchyDefinitions.WorkspaceHierarchy and differ only in DefaultPlatformViews.WorkspaceView and DefaultPlatformViews.ReportView. Since the view belongs to the key, replacing the reporting provider of a node leaves its workspace provider alone. The type constraints mirror the registering methods too, so the workspace variant takes only EntityHierarchyNode types and the reporting one any HierarchyNode.

Some comments need to follow. The class summary explains the key, so it should also say what happens when a key is taken and how to override it. The exception text on the generic registration method speaks of the same workspace and node type, although the check covers node type, hierarchy and view, so I correct it there and point to the replacing method. The remark about registering under the base type mentions a scan above, which becomes a shared lookup. The lookup uses FirstOrDefault, so System.Linq has to be imported.

Tests should inspect the service collection directly. After registering and then replacing a provider, exactly one DataSourceProviderRegistrationBase instance should exist for the key, with the new provider type, also when the names differ in case. Replacing on an empty collection should register. Replacing the report view should leave the workspace view's entry in place, and a registration for a derived node type should survive a replacement for its base type. Plain duplicate registration must still throw with the same message. For handlers, both orders of register and replace should end with the replacing handler as the only descriptor for its service type.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using FendaVia.Em2s;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Provider duplicates are keyed on node type, hierarchy name and view name. Workspace and
 /// reporting providers share the workspace hierarchy but use different views, so both can exist for
-/// the same node type.
+/// the same node type. Registering a second provider for a key throws; the Replace methods
+/// override the provider of that key instead, or register it when the key is still free.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class Em2sFeaturesExtensions
@@ -65,8 +67,25 @@
         where THandler : ScalarDataSourceDataEditHandler<TScalarDataSource>
     {
         // TryAdd keeps the first handler registered for a data source type; later registrations
-        // for that type are silently ignored.
+        // for that type are silently ignored. Use ReplaceScalarDataSourceDataEditHandler to
+        // override a handler on purpose.
         options.Context.Services.TryAddTransient<ScalarDataSourceDataEditHandler<TScalarDataSource>, THandler>();
+        return options;
+    }
+
+    /// <summary>
+    /// Replace the data edition handler of a data source, or register it when there is none.
+    /// </summary>
+    /// <typeparam name="TScalarDataSource"> The type of the data source.</typeparam>
+    /// <typeparam name="THandler"> The type of the handler to use from now on.</typeparam>
+    /// <param name="options">Data source feature options.</param>
+    /// <returns>The feature options.</returns>
+    public static Em2sDataSourcesFeatureOptions ReplaceScalarDataSourceDataEditHandler<TScalarDataSource, THandler>(this Em2sDataSourcesFeatureOptions options)
+        where TScalarDataSource : ScalarDataSource
+        where THandler : ScalarDataSourceDataEditHandler<TScalarDataSource>
+    {
+        // The register method never overwrites, so this handler wins whichever is called first.
+        options.Context.Services.Replace(ServiceDescriptor.Transient<ScalarDataSourceDataEditHandler<TScalarDataSource>, THandler>());
         return options;
     }
 
@@ -83,6 +102,17 @@
     where TProvider : DataSourceProvider<THierarchyNode> => options.RegisterDataSourceProvider<THierarchyNode, TProvider>(DefaultHierarchyDefinitions.WorkspaceHierarchy, DefaultPlatformViews.WorkspaceView);
 
     /// <summary>
+    /// Replace the workspace data source provider of a node type, or register it when there is none.
+    /// </summary>
+    /// <typeparam name="THierarchyNode"> The node type.</typeparam>
+    /// <typeparam name="TProvider"> the provider type.</typeparam>
+    /// <param name="options">Data source feature options.</param>
+    /// <returns>The feature options.</returns>
+    public static Em2sDataSourcesFeatureOptions ReplaceWorkspaceDataSourceProvider<THierarchyNode, TProvider>(this Em2sDataSourcesFeatureOptions options)
+    where THierarchyNode : EntityHierarchyNode
+    where TProvider : DataSourceProvider<THierarchyNode> => options.ReplaceDataSourceProvider<THierarchyNode, TProvider>(DefaultHierarchyDefinitions.WorkspaceHierarchy, DefaultPlatformViews.WorkspaceView);
+
+    /// <summary>
     /// Register a new reporting data source provider.
     /// </summary>
     /// <typeparam name="THierarchyNode"> The node type.</typeparam>
@@ -95,6 +125,17 @@
     where TProvider : DataSourceProvider<THierarchyNode> => options.RegisterDataSourceProvider<THierarchyNode, TProvider>(DefaultHierarchyDefinitions.WorkspaceHierarchy, DefaultPlatformViews.ReportView);
 
     /// <summary>
+    /// Replace the reporting data source provider of a node type, or register it when there is none.
+    /// </summary>
+    /// <typeparam name="THierarchyNode"> The node type.</typeparam>
+    /// <typeparam name="TProvider"> the provider type.</typeparam>
+    /// <param name="options">Data source feature options.</param>
+    /// <returns>The feature options.</returns>
+    public static Em2sDataSourcesFeatureOptions ReplaceReportingDataSourceProvider<THierarchyNode, TProvider>(this Em2sDataSourcesFeatureOptions options)
+    where THierarchyNode : HierarchyNode
+    where TProvider : DataSourceProvider<THierarchyNode> => options.ReplaceDataSourceProvider<THierarchyNode, TProvider>(DefaultHierarchyDefinitions.WorkspaceHierarchy, DefaultPlatformViews.ReportView);
+
+    /// <summary>
     /// Register a new data source provider.
     /// </summary>
     /// <typeparam name="THierarchyNode"> The node type.</typeparam>
@@ -103,7 +144,7 @@
     /// <param name="hierarchyName"> The hierarchy name.</param>
     /// <param name="viewName"> The view name.</param>
     /// <returns>The feature options.</returns>
-    /// <exception cref="MultipleRegistrationNotAllowedException">In case of multiple provider registration for the same workspace and node type.</exception>
+    /// <exception cref="MultipleRegistrationNotAllowedException">In case of multiple provider registration for the same node type, hierarchy and view. Use ReplaceDataSourceProvider to override a provider.</exception>
     public static Em2sDataSourcesFeatureOptions RegisterDataSourceProvider<THierarchyNode, TProvider>(this Em2sDataSourcesFeatureOptions options, string hierarchyName, string viewName)
         where THierarchyNode : HierarchyNode
         where TProvider : DataSourceProvider<THierarchyNode>
@@ -114,34 +155,52 @@
         Type hierarchyNodeType = typeof(THierarchyNode);
 
         // Sees only registrations already in the collection, so duplicates are caught against
-        // earlier calls, never later ones. Only instance registrations of the base registration
-        // type are inspected.
-        foreach (var descriptor in options.Context.Services)
+        // earlier calls, never later ones. The provider type is not part of the key, so a
+        // different provider for the same key still throws.
+        if (FindProviderRegistration(options.Context.Services, hierarchyNodeType, hierarchyName, viewName)?.ImplementationInstance is DataSourceProviderRegistrationBase registration)
         {
-            if (descriptor.ImplementationInstance is not DataSourceProviderRegistrationBase registration)
-            {
-                continue;
-            }
-
-            // The node type must match exactly, not by inheritance. The provider type is not part
-            // of the key, so a different provider for the same key still throws.
-            if (registration.HierarchyNodeType != hierarchyNodeType
-            || !registration.HierarchyName.Equals(hierarchyName, StringComparison.OrdinalIgnoreCase)
-            || !registration.ViewName.Equals(viewName, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
             throw new MultipleRegistrationNotAllowedException($"The data source provider '{providerType}' on the hierarchy '{hierarchyName}', the view '{viewName}' and the node type {hierarchyNodeType.Name} is already registered with {registration.ProviderType} type");
         }
 
         // The constructor takes the view name first and the hierarchy name second.
         DataSourceProviderRegistration<TProvider, THierarchyNode> providerRegistration = new(viewName, hierarchyName);
-        // Registered under the base type so the duplicate scan above can find it on later calls.
+        // Registered under the base type so FindProviderRegistration can find it on later calls.
         options.Context.Services.AddSingleton<DataSourceProviderRegistrationBase>(providerRegistration);
         // The provider itself is transient, so each resolution creates a new instance.
         options.Context.Services.AddTransient<TProvider>();
 
         return options;
     }
+
+    /// <summary>
+    /// Replace the data source provider of a node type, hierarchy and view, or register it when there is none.
+    /// </summary>
+    /// <typeparam name="THierarchyNode"> The node type.</typeparam>
+    /// <typeparam name="TProvider"> the provider type.</typeparam>
+    /// <param name="options">Data source feature options.</param>
+    /// <param name="hierarchyName"> The hierarchy name.</param>
+    /// <param name="viewName"> The view name.</param>
+    /// <returns>The feature options.</returns>
+    public static Em2sDataSourcesFeatureOptions ReplaceDataSourceProvider<THierarchyNode, TProvider>(this Em2sDataSourcesFeatureOptions options, string hierarchyName, string viewName)
+        where THierarchyNode : HierarchyNode
+        where TProvider : DataSourceProvider<THierarchyNode>
+    {
+        var existing = FindProviderRegistration(options.Context.Services, typeof(THierarchyNode), hierarchyName, viewName);
+        if (existing is not null)
+        {
+            // Only the registration goes. The replaced provider type stays resolvable, since it
+            // may still serve another node type, hierarchy or view.
+            options.Context.Services.Remove(existing);
+        }
+
+        return options.RegisterDataSourceProvider<THierarchyNode, TProvider>(hierarchyName, viewName);
+    }
+
+    // Only instance registrations of the base registration type are inspected. The node type must
+    // match exactly, not by inheritance; the names are compared ignoring case.
+    private static ServiceDescriptor? FindProviderRegistration(IServiceCollection services, Type hierarchyNodeType, string hierarchyName, string viewName) =>
+        services.FirstOrDefault(descriptor => descriptor.ImplementationInstance is DataSourceProviderRegistrationBase registration
+            && registration.HierarchyNodeType == hierarchyNodeType
+            && registration.HierarchyName.Equals(hierarchyName, StringComparison.OrdinalIgnoreCase)
+            && registration.ViewName.Equals(viewName, StringComparison.OrdinalIgnoreCase));
 }
